While a migration runs, the controller offers the view only the percentage of the current pass. A pass can take hours, and an operator who wants to know when it ends has to note the clock and do the arithmetic.

The controller should also offer a short text with the estimated time left in the current pass, announced through PropertyChanged like its other values. It should follow the pace of the pass itself, even if the first reported percentage is well above zero, and be empty when there is nothing to estimate or the pass is done. Progress reporting must work as before.

Today SetProgress does one thing: it hands the percentage to Set, which stores it and raises PropertyChanged for Progress if the value differs. The controller remembers no point in time, so nothing in it can say how fast the percentage moves. The view gets a number such as 45, which means something quite different after ten minutes than after ten hours. The missing piece is the time at which the pass begins, together with the percentage at which it begins.

SetProgress is the right place to collect both, because every progress report goes through it. The packet export calls it with a value capped at one hundred, and the work item calls it with one hundred elsewhere. If the estimate is made inside SetProgress, neither caller has to change and no new call has to be remembered. An estimate from the document count of the new DMS, which CurrentDocumentCountDms offers, is the other candidate. That count says how many documents are there but not how many the pass still has to handle, whereas the percentage already contains that relation.

There is no explicit signal for the start of a pass, so I have to infer it. A pass starts when no measurement is running or when the reported percentage is lower than the last one. In both cases I remember the percentage as the starting point, restart a Stopwatch and give no estimate yet. A value of one hundred or more ends the pass: the Stopwatch is reset and the text becomes empty. The next report below one hundred then begins a new measurement, even if it is not zero. I prefer a Stopwatch to stored clock times because a migration may well run across a change of the system clock, and System.Diagnostics is already imported. Only TimeSpan needs the System namespace.

The starting percentage matters as much as the starting time. Suppose a pass first reports 40 and reports 45 ten minutes later. At present the only result is that Progress goes from 40 to 45. Dividing by the whole 45 percent would promise about 12 minutes for the remaining 55 percent, which is far too optimistic, since only 5 percent was done in those ten minutes. With the starting point subtracted, the calculation is 10 times 55 divided by 5, so 110 minutes, and the text reads "1 h 50 min". For a pass that starts at 0 and reaches 10 after twenty minutes, it gives 180 minutes and "3 h 00 min".

The division is safe because of the order of the checks. The estimate is computed before Set stores the new percentage, so the comparison is with the previous report. While a measurement runs, the previous percentage is never below the starting one, because any drop starts the measurement again. When the code reaches the division, the new percentage is above the previous one and therefore above the start, so the divisor is at least 1.

A repeated percentage needs a decision of its own. The export may report the same whole percent many times, and recomputing each time would let the estimate climb until the next percent arrives and then fall back. I therefore keep the existing text while the percentage stands still. The price is that the text can be as old as one percent of the pass, and the comment on the property says so.

I store the finished text and not a TimeSpan. Set compares old and new values, so a text in whole minutes raises PropertyChanged only when something visible changes, while a raw TimeSpan would differ on nearly every new percent. The field starts as an empty string, so the first report on a new controller raises no additional event. Later on, subscribers do receive one more property name, always after the one for Progress. The view's ControllerPropertyChanged probably copes with that, but it still has to be checked, and the view needs a label before an operator sees the text.

Two limits remain. If a run is interrupted and later continues on the same controller at the same or a higher percentage, the pause counts as working time and the estimate is too long until the next pass. If parallel exports ever report slightly out of order, a small drop restarts the measurement, and the text is empty until the percentage rises again. Both correct themselves, and neither affects Progress.

A test can pin the behaviour without waiting. On a new controller, SetProgress(0) leaves the text empty and raises nothing. An immediate SetProgress(50) gives "less than 1 min" and raises Progress first, then the new property. Another SetProgress(50) raises nothing, and SetProgress(100) empties the text. SetProgress(30) followed by SetProgress(10) also has to leave it empty, because the drop marks a new pass.

@@ -3,7 +3,9 @@
  * the work item sets and the view shows; it raises PropertyChanged for each change. The work item
  * and its scheduler settings are those of the view it is attached to; the document and revision
  * counts, the summary and the missing documents' count the view shows come from their statistics.
+ * The remaining time of a pass is estimated here, from the pace at which its progress is reported.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -12,9 +14,16 @@
 {
     public class MigrationController : INotifyPropertyChanged
     {
+        private const int PassDonePercent = 100;
+
+        /// <summary>Runs from the first progress report of a pass until the pass is done.</summary>
+        private readonly Stopwatch _passWatch = new Stopwatch();
+
         private string _migrationStatusText;
         private string _processes;
         private int _progress;
+        private int _passStartProgress;
+        private string _remainingTimeText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +52,12 @@
         /// <summary>Progress of the current pass in percent.</summary>
         public int Progress => this._progress;
 
+        /// <summary>
+        /// The estimated time left in the current pass, as of the last change of its progress;
+        /// empty while there is nothing to estimate from and when the pass is done.
+        /// </summary>
+        public string RemainingTimeText => this._remainingTimeText;
+
         /// <summary>The new DMS's document count, as the work item's statistics last read it.</summary>
         public int CurrentDocumentCountDms => this.SchedulerSettings?.GetStatistics().CurrentDocumentCountDms ?? 0;
 
@@ -58,7 +73,10 @@
 
         public void SetProgress(int percent)
         {
+            // The estimate compares with the last reported progress, so it comes before the change.
+            var remainingTimeText = this.EstimateRemainingTime(percent);
             this.Set(ref this._progress, percent, nameof(this.Progress));
+            this.Set(ref this._remainingTimeText, remainingTimeText, nameof(this.RemainingTimeText));
         }
 
         /// <summary>Opens the migration log's list of failed (missing) documents in Internet Explorer.</summary>
@@ -74,6 +92,33 @@
                 Process.Start("iexplore.exe", "\"" + file + "\"");
         }
 
+        private string EstimateRemainingTime(int percent)
+        {
+            if (percent >= PassDonePercent)
+            {
+                this._passWatch.Reset();
+                return string.Empty;
+            }
+
+            // Progress that falls back belongs to a new pass.
+            if (!this._passWatch.IsRunning || percent < this._progress)
+            {
+                this._passStartProgress = percent;
+                this._passWatch.Restart();
+                return string.Empty;
+            }
+
+            if (percent == this._progress)
+                return this._remainingTimeText;
+
+            // A pass may start above zero: only the percents done since then tell its pace.
+            var donePercent = percent - this._passStartProgress;
+            var remaining = TimeSpan.FromTicks(this._passWatch.Elapsed.Ticks * (PassDonePercent - percent) / donePercent);
+            if (remaining < TimeSpan.FromMinutes(1))
+                return "less than 1 min";
+            return (int)remaining.TotalHours + " h " + remaining.Minutes.ToString("00") + " min";
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
